The inbox button asks for the player's waiting chip gifts only once, when the chip gifts feature becomes ready. A gift sent later is not asked for again by the button, so the badge can show an old count for the rest of its life, and an inbox opened later can start from an old list. Keep both current: check for gifts once a minute while the inbox is closed, when the player opens the inbox, and when the player returns to the app. Do not repeat a request made moments ago when the inbox opens, and leave an open inbox out of the regular checks.

The button requests ChipGiftsFeature in Start, and when ChipGiftsFeatureReady runs with a usable feature it subscribes OnChipGiftsReceived and calls GetChipGifts. That is the only moment in the button's life at which this path asks for gifts. Everything the badge learns afterwards depends on some other part of the program causing ChipGiftsReceived to be raised. The feature may do that on its own in some cases, which still has to be checked, but the button does nothing to make sure of it.

A concrete case shows the gap. Suppose the feature becomes ready two seconds after Start, one gift is waiting, and a friend sends another at second 30. Under the present lines the single GetChipGifts call at second 2 brings back one gift, and the button makes no further request at second 60 or at any later time. With a check every 60 seconds counted from Start, the check at second 60 finds that the last request is 58 seconds old and asks again, so the reply can carry both gifts.

I want the regular check to be owned by the button, because the button is what displays the number. A timer inside the feature would also work, but it would make every user of the feature pay for requests that only the badge needs. InvokeRepeating suits this better than a coroutine: it needs no loop and no handle, and it keeps running if the button's object is switched off for a while, so the count is already recent when the button is shown again. It follows scaled time, so the checks stop if the game sets the time scale to zero, which is acceptable for a badge.

I schedule the check in Start and not in ChipGiftsFeatureReady. The feature callback may arrive after the button is destroyed, and calling InvokeRepeating on a destroyed component would throw inside that callback. In Start the component is certainly alive. The consequence is that a check can run before the feature exists, so the method that sends the request has to return quietly while chipGiftsFeature is null. If the feature never becomes available, the checks simply do nothing.

An open inbox needs different treatment. A reply that arrives while dataSource is set probably refreshes the table, and rebuilding it every minute under a player who is reading or collecting gifts could move the rows. The regular check therefore skips its turn while the inbox is open, and resumes at the next turn after it closes. This leaves ChipGiftsReceived events raised by others alone; they reach OnChipGiftsReceived exactly as before.

To know whether the inbox is open I cannot rely on dataSource being non-null. If the popup is destroyed on closing, Unity's null comparison reports that correctly, but if popups are pooled and merely deactivated, the reference stays valid and the checks would stop for good after the first visit. I keep the popup object passed to PopupCreated and ask both whether it still exists and whether it is active in the hierarchy. The popup is a better subject than the data source, because GetComponentInChildren is called with true and may return a component on an inactive child of an open popup.

Because the count can be up to a minute old, opening the inbox should ask as well. The right place is PopupCreated, after dataSource has been assigned: if the reply comes synchronously, the new table is already known to the button. Asking in ShowInbox would risk the reply arriving before there is a table to refresh.

Opening, closing and reopening the inbox quickly should not send a request each time, so both the regular check and the opening go through a freshness limit of 5 seconds. For example, if the button asks at second 58 because the inbox opens, and the player closes it at second 59, the check at second 60 sees an age of 2 seconds and sends nothing. At second 120 the age is 62 seconds and the request goes out. The last request time starts at negative infinity, so that a request in the first seconds after launch is not mistaken for a repeated one.

Returning to the app deserves its own request, since the player may have been away for hours while the repeating timer stood still. I use OnApplicationPause with a false argument and bypass the freshness limit there, because realtimeSinceStartup does not count background time on every platform, and a long absence could look like 3 seconds. Unity may also send this message near startup, but the feature is still null then and nothing happens. Two things should be checked: that the Behavior base class has no OnApplicationPause of its own which this one would hide, and that GetChipGifts copes with a connection that is still being restored. If that request is lost, a later regular check asks again.

The first request in ChipGiftsFeatureReady keeps its place right after the subscription, but goes through the same method, so that its time is recorded. The summary on Start only speaks of loading the gifts, so it should also say that the button goes on checking.

A test should pin down that one request follows the feature becoming ready, that a check 60 seconds later sends another with the inbox closed and none with it open, and that a deactivated popup counts as closed. It should also cover opening the inbox 2 seconds after a request, which sends nothing, opening it 10 seconds after, which sends one, and resuming the app 2 seconds after a request, which sends one regardless.

@@ -22,12 +22,27 @@
 		private ChipGiftsFeature chipGiftsFeature;
 
 		/// <summary>
+		/// Seconds between two checks for new gifts while the inbox is closed.
+		/// </summary>
+		private const float giftCheckInterval = 60f;
+
+		/// <summary>
+		/// Gifts requested less than this many seconds ago still count as fresh.
+		/// </summary>
+		private const float giftFreshness = 5f;
+
+		private float lastRequestTime = float.NegativeInfinity;
+		private GameObject inboxPopup;
+
+		/// <summary>
 		/// Registers the inbox destination and loads the gifts waiting, whose count the badge shows.
+		/// From then on the button keeps checking for new gifts.
 		/// </summary>
 		public void Start()
 		{
 			Service.Get<Wellezo.Poker.Navigation.INavigationController>().AddDestination(inboxDestination, this.ShowInbox);
 			Wellezo.Casino.CasinoApp.Instance.features.Request<ChipGiftsFeature>(ChipGiftsFeature.Name, this.ChipGiftsFeatureReady);
+			this.InvokeRepeating("CheckForNewGifts", giftCheckInterval, giftCheckInterval);
 		}
 
 		private void ChipGiftsFeatureReady (Wellezo.Casino.FeatureFramework.Feature feature, string name, bool successful)
@@ -36,7 +51,7 @@
 			if (successful && this.chipGiftsFeature != null)
 			{
 				this.chipGiftsFeature.ChipGiftsReceived += this.OnChipGiftsReceived;
-				this.chipGiftsFeature.GetChipGifts();
+				this.RequestGifts();
 			}
 		}
 
@@ -52,6 +67,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs every giftCheckInterval seconds. An open inbox is left alone, so that
+		/// its table is not rebuilt while the player is using it.
+		/// </summary>
+		private void CheckForNewGifts()
+		{
+			if (!this.InboxIsOpen())
+			{
+				this.RequestGiftsIfStale();
+			}
+		}
+
+		/// <summary>
+		/// A closed popup may be destroyed or only deactivated; both count as closed.
+		/// </summary>
+		private bool InboxIsOpen()
+		{
+			return this.inboxPopup != null && this.inboxPopup.activeInHierarchy;
+		}
+
+		private void RequestGiftsIfStale()
+		{
+			if (Time.realtimeSinceStartup - this.lastRequestTime >= giftFreshness)
+			{
+				this.RequestGifts();
+			}
+		}
+
+		private void RequestGifts()
+		{
+			if (this.chipGiftsFeature == null)
+			{
+				return;
+			}
+			this.lastRequestTime = Time.realtimeSinceStartup;
+			this.chipGiftsFeature.GetChipGifts();
+		}
+
 		private void UpdateBadgeCount (int count)
 		{
 			this.notification.gameObject.SetActive(count > 0);
@@ -63,6 +116,18 @@
 			if (!isDown)
 			{
 				Service.Get<Wellezo.Poker.Navigation.INavigationController>().NavigateTo(inboxDestination, null);
+			}
+		}
+
+		/// <summary>
+		/// Gifts may have arrived while the app was in the background. Time spent there is
+		/// not measured on every platform, so the request is made however recent the last one looks.
+		/// </summary>
+		public void OnApplicationPause(bool paused)
+		{
+			if (!paused)
+			{
+				this.RequestGifts();
 			}
 		}
 
@@ -82,7 +147,9 @@
 
 		public void PopupCreated(GameObject popup)
 		{
+			this.inboxPopup = popup;
 			this.dataSource = popup.GetComponentInChildren<ChipGiftsTableDataSource>(true);
+			this.RequestGiftsIfStale();
 		}
         
 		/// <summary>
